Joystick buttons cannot be pressed or held by name. A command like "press joystick button 0" takes the trailing 0 as a frame count. It presses a key called "joystick button" for zero frames, so nothing happens. "hold joystick button 1" sets an axis named "joystick button" to 1 instead of holding the button. Only the bare "mouse N" form is protected today, and only when nothing follows it. A number that is part of a Unity button name should stay in the name. Scripts should only read a number as a count or value when it comes after the full name.

The `press` and `hold` commands share one way of splitting a line into a name and an optional trailing number. `Valued` says whether the last word is a number meant as a value or count. `Name` then joins the words between the command and that number. `Valued` checks three things: there are more than two words, the last word parses as a float, and the line is not exactly "X mouse N". That last exception exists because Unity's mouse buttons are named "mouse 0", "mouse 1" and so on, and those digits belong to the name.

The exception is too narrow for Unity's key naming. Joystick buttons are named "joystick button 3" or "joystick 2 button 0", and their number comes last too. The `words.Length == 3` test only covers the mouse case, so these names fall through. Take "press joystick button 0". `Valued` sees four words ending in a number, so it returns true. `pressed` becomes `int.Parse("0")`, which is 0. `Name(words, 1)` gives "joystick button", and the script presses a nonexistent key for zero frames. "hold joystick button 1" is worse. It reaches the axis branch and calls `Input.SetAxis("joystick button", 1, int.MaxValue)`, so no button is held at all.

The rule I want is simpler and more general. A number is part of the name when the word just before it is "mouse" or "button". That single rule covers "mouse 0", "joystick button 3" and "joystick 2 button 0". It also keeps the existing behaviour when a count follows the full name. In "press mouse 1 3" the last word is preceded by "1", not "mouse", so it is still read as a count of 3 frames on "mouse 1". In "press joystick button 1 4" the word before "4" is "1", so it is still valued: 4 frames on "joystick button 1". That line already worked, and it keeps working.

One alternative is to keep a list of full key names and match the line's ending against it. That duplicates Unity's key table in the host. It would also go stale for joystick numbers, which run to many buttons on several sticks. Another is to demand a separator, such as quotes around names. That would break every existing script. Looking only at the word before the number matches how the current exception already reasons about "mouse", so I'm widening it rather than replacing the approach.

I'll put the test in a small helper that asks whether a word at a given index is a name number. It requires the index to be at least 2. That way the command word itself, at index 0, is never treated as part of a name: `words[i - 1]` is only looked at when it is a name word. `Valued` then becomes: more than two words, last word is a number, and that number is not a name number. I'm keeping the comparison exact and case-sensitive, as the current `words[1] == "mouse"` is. Unity's key names are lower case, and scripts written in another case get the same treatment they get now.

The `axis` command uses its own `counted` check on the second-to-last word. Axis names are not key names, so the "mouse"/"button" rule has nothing to say there, and I'm leaving it alone. `release` always takes the whole rest of the line as the name, so it already handles "joystick button 0". After this fix, "hold joystick button 0" followed by "release joystick button 0" names the same key in both commands. `Name` itself doesn't change, and neither does its comment, which is still accurate. The comment above `Valued` mentions only the mouse case and has to be rewritten to describe the wider rule.

Edge cases. "press mouse 0" has three words and "mouse" before the number, so it stays unvalued, exactly as today. "press joystick 1 button 2" has "button" before "2", so the whole line is the name, pressed for one frame. A key that is just a digit, like "press 1", has only two words, so `Valued` is false before and after. "press 1 5" still means key "1" for 5 frames, because the word before "5" is "1". "hold mouse 0 1" was already treated as an axis hold on "mouse 0" and still is.

A test through `Run` should pin these down. "press joystick button 0" should press "joystick button 0" and step one frame. "press joystick button 0 3" should step three frames. "hold joystick button 2" should hold the button, not set an axis. "press mouse 1 3" and "press mouse 0" should behave as they do now.

@@ -61,8 +61,15 @@
 
 	// A key, button or axis name may have spaces ("Always Run", "Mouse X"): the words between the command and its numbers.
 	static string Name(string[] words, int numbers) { return string.Join(" ", words, 1, words.Length - 1 - numbers); }
-	// The last word is a number, but not that of a mouse button ("mouse 0").
-	static bool Valued(string[] words) { return words.Length > 2 && Number(words[words.Length - 1]) && !(words.Length == 3 && words[1] == "mouse"); }
+	// Unity names mouse and joystick buttons with a number last ("mouse 0", "joystick button 3", "joystick 2 button 0"):
+	// a number right after "mouse" or "button" is part of the name, not a value or a count of frames.
+	static bool NameNumber(string[] words, int i)
+	{
+		if (i < 2 || !Number(words[i])) return false;
+		return words[i - 1] == "mouse" || words[i - 1] == "button";
+	}
+	// The last word is a number that is not part of the name.
+	static bool Valued(string[] words) { return words.Length > 2 && Number(words[words.Length - 1]) && !NameNumber(words, words.Length - 1); }
 	static bool Number(string word) { float f; return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out f); }
 	static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
